When initialisation of the Dynamic Controls Toolbox category is run on a category that is already set up, and one of its four subcategories fails to build, the category is left half replaced: some subcategories are new, the others are still the earlier ones, and the grouped list does not match. A failure in a subcategory should leave all four as they were. Successful initialisation, the order of creation and the exception that reaches the caller should stay the same.

Today init writes each child straight into its field as soon as that child is constructed: ThresholdGainScheduling_, then DynamicGainScheduling_, HarmonicCancellation_ and CommandShaping_. Only after that does the call to the base init pass the same four on as the category's children. The comment above those assignments already admits that a cast failure inside a child throws out of init, so the later children and the base call are never reached. What it does not spell out is that the fields written before the failure keep their new values.

On a fresh object this hardly matters, because every field starts as null and a caller that gets an exception from construction has no category to use. Axis builds its DynamicControlsToolbox_ with new and a contextKey, which is that case. But init is an internal override taking its own creator and contextKey, so nothing in it prevents a second run on a live category. Whether anything in the assembly does so still has to be checked; the method should be sound either way.

Take a category set up with contextKey 0 on which init is called with contextKey 1, where the harmonic child throws an InvalidCastException. Under the present lines, the threshold and dynamic gain fields hold children built for key 1, the harmonic and command shaping fields hold children built for key 0, and the base still has the four from key 0. If the children are held in locals first, the same exception leaves at the same point, yet all four fields still hold the key 0 children and agree with the base. If nothing throws, both forms end with four key 1 children and the same base call.

I could instead catch the failure and put the old values back, but that needs four saved references and a rethrow to undo writes that need not happen at all. Building into locals and assigning afterwards is simpler, and it leaves the exception alone. Once the fourth constructor has returned, only plain reference assignments remain before the base call.

I keep those assignments ahead of the base init, where they are now, so anything that looks at the fields during that call finds the new children, as it does today. The price is that a failure inside the base init itself is not covered: the fields would already have moved. The known failure is the cast in a child, so I accept that limit. Parameters that the creator has already produced for earlier children are not undone either, and the assignments are not a guard for concurrent readers.

The comments need to state the new guarantee, including a short remark where the fields are declared, so that nobody later goes back to assigning them one by one. A test should initialise a category, run init again with a creator that fails in the harmonic child, and check that the exception arrives unwrapped and that all four properties return the same instances as before. A second case should let the rerun succeed and check that all four are replaced.

@@ -4,6 +4,9 @@
  * every child's parameters are created during this init. The children run in the order threshold,
  * dynamic gain, harmonic, command shaping, and the base init then receives them in that same
  * order.
+ *
+ * The four children are replaced together or not at all: an init that fails in a child leaves
+ * the children of an earlier init in place.
  */
 namespace Garvaren.Ensemble.Parameters
 {
@@ -16,17 +19,27 @@
 
 		internal override void init(IParameterCreator creator, int contextKey)
 		{
-			// Each child constructor runs its own init at once. A cast failure inside a child
-			// throws out of this init, so the later children and the base init call are never
+			// Each child constructor runs its own init at once. The new children stay in locals
+			// until all four exist: a cast failure inside a child throws out of this init before
+			// any field is replaced, and the later children and the base init call are never
 			// reached.
-			ThresholdGainScheduling_ = new AxisDynamicControlsToolboxThresholdGainSchedulingParameterCategory(creator, contextKey);
-			DynamicGainScheduling_ = new AxisDynamicControlsToolboxDynamicGainSchedulingParameterCategory(creator, contextKey);
-			HarmonicCancellation_ = new AxisDynamicControlsToolboxHarmonicCancellationParameterCategory(creator, contextKey);
-			CommandShaping_ = new AxisDynamicControlsToolboxCommandShapingParameterCategory(creator, contextKey);
+			AxisDynamicControlsToolboxThresholdGainSchedulingParameterCategory thresholdGainScheduling = new AxisDynamicControlsToolboxThresholdGainSchedulingParameterCategory(creator, contextKey);
+			AxisDynamicControlsToolboxDynamicGainSchedulingParameterCategory dynamicGainScheduling = new AxisDynamicControlsToolboxDynamicGainSchedulingParameterCategory(creator, contextKey);
+			AxisDynamicControlsToolboxHarmonicCancellationParameterCategory harmonicCancellation = new AxisDynamicControlsToolboxHarmonicCancellationParameterCategory(creator, contextKey);
+			AxisDynamicControlsToolboxCommandShapingParameterCategory commandShaping = new AxisDynamicControlsToolboxCommandShapingParameterCategory(creator, contextKey);
+
+			// Plain assignments only: all four fields move to the new children before the base
+			// init receives them.
+			ThresholdGainScheduling_ = thresholdGainScheduling;
+			DynamicGainScheduling_ = dynamicGainScheduling;
+			HarmonicCancellation_ = harmonicCancellation;
+			CommandShaping_ = commandShaping;
 
 			init("Dynamic Controls Toolbox", new ParameterCategory[] { ThresholdGainScheduling_, DynamicGainScheduling_, HarmonicCancellation_, CommandShaping_ }, new Parameter[] { });
 		}
 
+		// The four fields below always come from the same init run. Set them only in init, and
+		// only once every child has been constructed.
 		private AxisDynamicControlsToolboxThresholdGainSchedulingParameterCategory ThresholdGainScheduling_;
 		public AxisDynamicControlsToolboxThresholdGainSchedulingParameterCategory ThresholdGainScheduling
 		{
